When a file operation fails on the service side, the proxy hands its caller an AggregateException with the real error buried inside. Code that catches FaultException, CommunicationException or TimeoutException around a read, a write or a part transfer therefore never matches, even though the file manager looks like an ordinary synchronous API.

Make every file operation raise the original exception, with its stack trace intact. Calls must stay blocking, and successful calls must return what they return today. Callers that catch AggregateException for these failures will notice the difference and need adjusting.

Every public operation here has the same ending. It builds a request, passes a lambda over the channel's Begin method and the matching End method to Task.Factory.FromAsync, and reads Result. That read blocks, which is what a synchronous interface needs, but it also decides how failure looks. Task.Result never rethrows what the End method threw; it throws an AggregateException that contains it. The comment in BeginReadFilePart says so outright, so this is a known awkwardness rather than a surprise.

It matters because the signatures promise nothing of the kind. A caller of CreateFile or ReadFile sees a plain void or string method and has no reason to think a task is involved. The natural code around a transfer is a catch for FaultException when the service refuses, or for TimeoutException when it is slow. Neither clause matches an AggregateException, so the failure runs past the handler that was written for it.

The present behaviour is not even uniform. If the Begin method throws straight away, before any task is running, FromAsync lets that exception out as it is. If the failure only shows when End completes the call, it arrives wrapped. A careful caller therefore has to handle two forms of the same kind of trouble, depending on how early it struck.

Take CreateFile with documentId 42 and overwriteExistingStream false, and suppose the service answers with a FaultException. Under the present lines the End method throws that fault inside the task, the task becomes faulted, and Result throws an AggregateException whose InnerException is the fault. A catch for FaultException is skipped. Under the new lines the same call throws the FaultException itself, and the catch runs.

Now take a successful ReadFile for document 42 where the response carries the FileName a.txt and a Length of 1808. Today Result yields the response object, and fileName and length are copied from it as a.txt and 1808. With the new lines responseDataObj is the same response object, obtained from the same pair of channel methods, and the copying below it is untouched, so the caller gets the same two values.

The smallest fix would be to swap Result for GetAwaiter().GetResult() in nine places. GetResult waits just as Result does, but on a faulted task it rethrows the stored exception with its original stack trace. That would work, yet the rule about how errors surface would then live in nine copies, and the next operation somebody adds could easily bring Result back. I prefer one private helper, CallAndWait, that owns both the waiting and the error behaviour, with each operation naming only its request and its two channel methods.

Catching AggregateException and throwing its InnerException would be another route, but a plain throw of the inner object resets its stack trace, and the place where the End method failed is the useful part. Calling End directly on the result of Begin with a null callback would also give the raw exception. It would, however, move completion from the callback to the calling thread, and I would rather leave the mechanics of the call as they are and change only what comes out of it.

The helper is generic over the request and response types. FromAsync has an overload that takes a begin delegate with one leading argument, the end delegate, that argument and a state object, which fits these pairs exactly. The lambdas that captured requestDataObj are then unnecessary, because the request travels as the argument. The state stays null, as it is now.

Type inference should carry the call sites without explicit type arguments. The request type comes from the first parameter, and the response type from the return type of the End method group, which the present code already passes to FromAsync in the same form. Inside the helper I spell out the type arguments, since both delegates are already typed there and it makes clear which overload is meant. I also keep the full System.Threading.Tasks.Task name, as the existing calls do; probably another type called Task is in scope.

The operations without a result need a decision as well. They currently assign Result to a variable that nobody reads, purely so that the call is waited for and a fault is not lost. The helper waits whether or not its return value is used, so these can be plain statements. The comment in BeginWriteFilePart explains the old trick in terms of Result, so it has to be reworded to say why ignoring the response is safe.

Two other texts would become false. The header comment says that every method blocks on Result, and the comment in BeginReadFilePart says that errors arrive in an AggregateException. Both need to describe the new behaviour, since a maintainer would otherwise write catch clauses against a promise that no longer holds. The explanation of the rethrow belongs on the helper, where the choice is made.

There is a compatibility cost, and I want it stated openly. Any caller that today catches AggregateException around these operations and digs out the inner exception will stop matching. Some shared layer above the proxies may do exactly that, so this still has to be checked before release. Handlers that catch Exception keep catching, although one that reads InnerException to find the cause will now be holding the cause itself.

A few edges are worth settling. A task from FromAsync holds at most the one exception its End method threw, so nothing is lost by rethrowing a single one. When a call fails, the exception leaves before any response field is read, both today and afterwards, so the assignments to out values in ReadFile are not reached in either case. GetAwaiter needs framework 4.5 or later, which the project most likely targets already, but that is worth confirming as part of the build.

A test should put a fake channel behind the proxy and let an End method throw a FaultException, then assert that the exact instance reaches the caller, for one operation that returns content and one that returns nothing. A second should let End throw a TimeoutException, to show that nothing is special about faults. A third should complete the call from another thread after a short delay and check that ReadFile waits and copies FileName and Length. Running the failing case across all nine operations is cheap and guards against one of them being wired to the wrong pair.

@@ -1,9 +1,10 @@
 /*
  * Implements IFileManager for the Services86 service version by turning each interface call into a
  * WCF request and waiting for the reply. Every public method builds a request object from the base
- * class's SoCredentials, TimeZone and ApplicationToken plus its own arguments. It then runs the
- * channel's Begin/End pair through Task.Factory.FromAsync and blocks on Result before copying
- * response fields into return values or out/ref parameters. The nested channel class maps each
+ * class's SoCredentials, TimeZone and ApplicationToken plus its own arguments. It then hands the
+ * channel's Begin/End pair to CallAndWait, which blocks until the reply arrives and lets a failed
+ * call surface as its original exception, and copies response fields into return values or
+ * out/ref parameters. The nested channel class maps each
  * Begin/End pair to a named contract operation through ClientBase's BeginInvoke and EndInvoke. No
  * per-document state is held here, so any ordering of part reads and writes is left to callers and
  * the service.
@@ -53,15 +54,12 @@
                 ApplicationToken = ApplicationToken,
                 DocumentId = documentId,
             };
-            // FromAsync wraps the Begin/End pair in a Task, and Result blocks this thread until
-            // the reply arrives. A fault or communication error raised by EndBeginReadFilePart
-            // reaches the caller wrapped in an AggregateException, not as the original WCF
-            // exception.
-            var responseDataObj = System.Threading.Tasks.Task.Factory.FromAsync(
-                (asyncCallback, asyncState) => Channel.BeginBeginReadFilePart(requestDataObj, asyncCallback, asyncState),
-                Channel.EndBeginReadFilePart,
-                null
-                ).Result;
+            // Blocks this thread until the reply arrives. A fault or communication error raised by
+            // EndBeginReadFilePart reaches the caller as the original WCF exception.
+            var responseDataObj = CallAndWait(
+                requestDataObj,
+                Channel.BeginBeginReadFilePart,
+                Channel.EndBeginReadFilePart);
 
 
             fileName = responseDataObj.FileName;
@@ -77,14 +75,12 @@
                 ApplicationToken = ApplicationToken,
                 DocumentId = documentId,
             };
-            // Nothing in the response is used, but Result is still read so the call waits for
-            // completion and any fault reaches the caller instead of staying in an unobserved
-            // task.
-            var _ = System.Threading.Tasks.Task.Factory.FromAsync(
-                (asyncCallback, asyncState) => Channel.BeginBeginWriteFilePart(requestDataObj, asyncCallback, asyncState),
-                Channel.EndBeginWriteFilePart,
-                null
-                ).Result;
+            // Nothing in the response is used, so the return value is ignored. CallAndWait still
+            // waits for completion, and any fault reaches the caller.
+            CallAndWait(
+                requestDataObj,
+                Channel.BeginBeginWriteFilePart,
+                Channel.EndBeginWriteFilePart);
 
         }
 
@@ -102,11 +98,10 @@
                 DocumentId = documentId,
                 OverwriteExistingStream = overwriteExistingStream,
             };
-            var _ = System.Threading.Tasks.Task.Factory.FromAsync(
-                (asyncCallback, asyncState) => Channel.BeginCreateFile(requestDataObj, asyncCallback, asyncState),
-                Channel.EndCreateFile,
-                null
-                ).Result;
+            CallAndWait(
+                requestDataObj,
+                Channel.BeginCreateFile,
+                Channel.EndCreateFile);
 
         }
 
@@ -119,11 +114,10 @@
                 ApplicationToken = ApplicationToken,
                 DocumentId = documentId,
             };
-            var _ = System.Threading.Tasks.Task.Factory.FromAsync(
-                (asyncCallback, asyncState) => Channel.BeginEndReadFilePart(requestDataObj, asyncCallback, asyncState),
-                Channel.EndEndReadFilePart,
-                null
-                ).Result;
+            CallAndWait(
+                requestDataObj,
+                Channel.BeginEndReadFilePart,
+                Channel.EndEndReadFilePart);
         }
 
         public void EndWriteFilePart(int documentId)
@@ -135,11 +129,10 @@
                 ApplicationToken = ApplicationToken,
                 DocumentId = documentId,
             };
-            var _ = System.Threading.Tasks.Task.Factory.FromAsync(
-                (asyncCallback, asyncState) => Channel.BeginEndWriteFilePart(requestDataObj, asyncCallback, asyncState),
-                Channel.EndEndWriteFilePart,
-                null
-                ).Result;
+            CallAndWait(
+                requestDataObj,
+                Channel.BeginEndWriteFilePart,
+                Channel.EndEndWriteFilePart);
         }
 
         /// <summary>
@@ -155,11 +148,10 @@
                 ApplicationToken = ApplicationToken,
                 DocumentId = documentId,
             };
-            var responseDataObj = System.Threading.Tasks.Task.Factory.FromAsync(
-                (asyncCallback, asyncState) => Channel.BeginReadFile(requestDataObj, asyncCallback, asyncState),
-                Channel.EndReadFile,
-                null
-                ).Result;
+            var responseDataObj = CallAndWait(
+                requestDataObj,
+                Channel.BeginReadFile,
+                Channel.EndReadFile);
 
             fileName = responseDataObj.FileName;
             length = responseDataObj.Length;
@@ -184,11 +176,10 @@
                 FilePosition = filePosition,
                 Length = length,
             };
-            var responseDataObj = System.Threading.Tasks.Task.Factory.FromAsync(
-                (asyncCallback, asyncState) => Channel.BeginReadFilePart(requestDataObj, asyncCallback, asyncState),
-                Channel.EndReadFilePart,
-                null
-                ).Result;
+            var responseDataObj = CallAndWait(
+                requestDataObj,
+                Channel.BeginReadFilePart,
+                Channel.EndReadFilePart);
 
             // Callers should use this returned value, not the one they asked for, to know how much
             // the response reports.
@@ -211,11 +202,10 @@
                 DocumentId = documentId,
                 Document = document,
             };
-            var _ = System.Threading.Tasks.Task.Factory.FromAsync(
-                (asyncCallback, asyncState) => Channel.BeginWriteFile(requestDataObj, asyncCallback, asyncState),
-                Channel.EndWriteFile,
-                null
-                ).Result;
+            CallAndWait(
+                requestDataObj,
+                Channel.BeginWriteFile,
+                Channel.EndWriteFile);
         }
 
         /// <summary>
@@ -233,11 +223,32 @@
                 FilePosition = filePosition,
                 DocumentData = documentData,
             };
-            var _ = System.Threading.Tasks.Task.Factory.FromAsync(
-                (asyncCallback, asyncState) => Channel.BeginWriteFilePart(requestDataObj, asyncCallback, asyncState),
-                Channel.EndWriteFilePart,
-                null
-                ).Result;
+            CallAndWait(
+                requestDataObj,
+                Channel.BeginWriteFilePart,
+                Channel.EndWriteFilePart);
+        }
+
+        /// <summary>
+        /// Runs one Begin/End pair of the channel and blocks until the reply arrives. An exception
+        /// raised by either half reaches the caller as it was thrown, so callers can catch
+        /// FaultException, CommunicationException or TimeoutException directly. Every operation
+        /// above goes through here, including those that ignore the response.
+        /// </summary>
+        private static TResponse CallAndWait<TRequest, TResponse>(
+            TRequest request,
+            Func<TRequest, AsyncCallback, object, IAsyncResult> begin,
+            Func<IAsyncResult, TResponse> end)
+        {
+            var pendingCall = System.Threading.Tasks.Task.Factory.FromAsync<TRequest, TResponse>(
+                begin,
+                end,
+                request,
+                null);
+
+            // GetResult waits like Result does, but rethrows the original exception with its stack
+            // trace instead of wrapping it in an AggregateException.
+            return pendingCall.GetAwaiter().GetResult();
         }
 
         #region WCF methods
